The give-up confirmation in the daily-quest window shows only an English title and an internal task UID, so players cannot tell which quest they are abandoning. It should describe the quest the way the accept confirmation does, with a Chinese title, and still appear when no quest details are found.

When the player presses give up, the present code stores the UID in _tempTaskUID and opens a confirmation box titled "Cancel Task" whose text is just "Task UID" and the number. That number identifies the accepted task and means nothing to a player. The accept box does better: it builds its text from QuestName and Description of an item_quest, and in debug mode puts the quest ID next to the name. The texts of the two boxes differ because the give-up side never looks the quest up.

The accept formatting sits inline in OnAcceptTask, so I move it into one private method and call it from both places. Copying the two format strings would also work, but the boxes could then drift apart, the debug form especially. The give-up row carries a UID, not a quest ID, so I first get the Task from TaskManager and then pass its Config.QuestID to TableManager.GetTask. Passing the UID straight to the table would be wrong. I take QuestID to be an int, which is probably so since that lookup takes one.

Suppose UID 57 belongs to quest 1002, named "Patrol" with the description "Win one fight". Today the box reads "Task UID 57". Afterwards it reads "[Patrol]Win one fight", or "[Patrol1002]Win one fight" in debug mode. The title becomes "放弃任务". For the accept box, quest 1002 yields the same text as before in both modes, because the format strings and arguments are unchanged.

If the task, its Config or the table row is missing, the text stays "Task UID 57" and the box still opens, so a gap in the table does not stop a player from giving up. The UID is still stored before the box opens and the callback is still OnConfirmGiveUpTask. A test should pin down both text forms, the fallback for an unknown UID, and that the accept text does not move.

@@ -560,10 +560,29 @@
         // The give-up request is only sent from OnConfirmGiveUpTask if the player confirms.
         _tempTaskUID = uid;
 
+        // The UID is only shown when the quest details cannot be found.
+        string taskInfo = string.Format("Task UID {0}", uid);
+
+        Task task = Singleton<TaskManager>.Instance.GetTask(uid);
+        if (task != null && task.Config != null) {
+            item_quest iq = TableManager.GetTask(task.Config.QuestID);
+            if (iq != null) {
+                taskInfo = FormatQuestInfo(iq, task.Config.QuestID);
+            }
+        }
+
         Singleton<TipBoxManager>.Instance.ShowConfirmationBox(
-            "Cancel Task", 
-            string.Format("Task UID {0}", uid), 
+            "放弃任务", 
+            taskInfo, 
             OnConfirmGiveUpTask);
+    }
+
+    private string FormatQuestInfo(item_quest iq, int questID) {
+        // In debug mode the quest ID is shown next to the quest name.
+        if (DebugMonitor.IsDebugMode()) {
+            return string.Format("[{0}{1}]{2}", iq.QuestName, questID, iq.Description);
+        }
+        return string.Format("[{0}]{1}", iq.QuestName, iq.Description);
     }
 
     public void OnAcceptTask(GameObject gameObject) {
@@ -603,12 +622,7 @@
             return;
         }
             
-        // In debug mode the quest ID is shown next to the quest name.
-        if (DebugMonitor.IsDebugMode()) {
-            taskInfo = string.Format("[{0}{1}]{2}", iq.QuestName, uid, iq.Description);
-        } else {
-            taskInfo = string.Format("[{0}]{1}", iq.QuestName, iq.Description);
-        }
+        taskInfo = FormatQuestInfo(iq, uid);
             
         //进行任务接受弹板
         Singleton<TipBoxManager>.Instance.ShowConfirmationBox(
